An outpatient add request carries a whole batch of visits, but building and sending that batch is awkward today. Callers must create and manage the list themselves before they can add even one visit. Nothing reports how many visits a request holds without first checking for null. A large batch that has to go out as several smaller calls must be sliced by hand, with every header string copied across. The request should let callers append visits one at a time, report its size, and split into ordered, limited parts that keep the same connection and header strings.

The class is a plain holder. It has nine connection and header strings (url, version, protocol, credentials, request id and time, receiver and sender codes) and one payload, `registeredList`, a list of `RegisteredParam`. The service that consumes it reads `param.Version`, `param.Protocol` and `param.Url` to build the template path and invoke the call, and probably hands the list to the request template. Nothing in the class helps assemble that list. The field comment says a caller that never sets the list leaves it null, and the setter simply stores the caller's instance.

That gives callers three chores. They must write `new List<RegisteredParam>()`, fill it and assign it, or else null-check `RegisteredList` before every `Add`. Anyone who wants the batch size has to write `RegisteredList == null ? 0 : RegisteredList.Count` each time. A batch that is too big for one call has to be cut into several requests by hand, which means constructing a new `OutPatientInfoAddParam` per slice and copying all nine strings. Forgetting one string, such as `SenderCode`, would quietly send a malformed request. The class exists only to carry this batch, so batch handling belongs here and not in each caller.

I am adding three things. `AddRegistered` appends one visit and creates the list the first time it is needed. `RegisteredCount` is a read-only property that returns zero when the list is null. `SplitRegistered(int maxPerRequest)` returns a list of requests, each holding at most that many visits, in the original order. Each part gets its header copied through a private `CopyHeader` helper.

I considered initialising `registeredList` to an empty list in a constructor. That would make `AddRegistered` trivial, but it would change a state the field comment calls out as meaningful: null differs from empty, and the template or the server may probably tell the two apart. Leaving a never-touched request null keeps what callers get today. `AddRegistered` only creates the list when it is still null. I also considered copying the list in the setter, which would break the documented aliasing on which callers may rely. The setter stays as it is. When a list was assigned earlier, `AddRegistered` appends to that same instance, which matches the existing comment that later additions to the caller's list join the request.

For splitting, `List<T>.GetRange` fits well. It returns a new list holding a shallow copy of the range, so each part owns its list. Appending to the original afterwards does not leak into parts already produced. The visits themselves are shared references, which is fine because the class never copies `RegisteredParam` anywhere. The slice length is `Math.Min(maxPerRequest, registeredList.Count - start)`, which needs `using System;`. The same import provides `ArgumentOutOfRangeException`, which I throw when `maxPerRequest` is zero or negative. A non-positive size would make the loop step of `start += maxPerRequest` never advance, so it has to be rejected. This is the one check the class now performs, and the header comment should say so instead of claiming the class does no checking at all.

An empty batch needs a decision. A loop over zero visits would return no parts, and a caller iterating the result would then send nothing at all, which differs from sending the request as it stands. So when `RegisteredCount` is zero I return exactly one part with the copied header and the same list state. If the original list is null, the part's list is null. If the original list is empty, the part gets a new empty list. Splitting then never turns a null-list request into an empty-list one, or the reverse.

`CopyHeader` uses an object initializer through the public properties, so each part has `Url`, `Version`, `Protocol`, `UserName`, `PassWord`, `RequestId`, `RequestTime`, `ReceiverCode` and `SenderCode` equal to the source. The parts therefore share one `RequestId`. Whether the receiving side accepts repeated ids is outside what this class can know. A caller that needs distinct ids can set `RequestId` on each part afterwards, and the doc comment says `RequestId` is copied instead of my inventing an id scheme here.

Here are examples. Take a request with five visits v1 to v5 and call `SplitRegistered(2)`. Today no such operation exists, and a caller would have to write the slicing and copying by hand. With the new lines, the loop starts at 0, 2 and 4 and yields three parts holding [v1, v2], [v3, v4] and [v5], each with the full header. `RegisteredCount` on the original is 5 and on the parts is 2, 2 and 1. For a fresh request, `RegisteredCount` is 0 and `RegisteredList` is still null. After `AddRegistered(v1)`, `RegisteredList` holds [v1] and `RegisteredCount` is 1. `SplitRegistered(10)` on a null-list request returns one part whose list is null.

Existing callers keep working unchanged. The service still reads the same properties, the property names and the setter are untouched, and nothing new runs unless a caller invokes the new members. Apart from the header comment, the only comment that needs mending is on the field. It should now say the list stays null only when the caller neither sets it nor appends a visit.

Tests should pin down several points. `AddRegistered` on a fresh request creates a one-element list. `AddRegistered` after assigning a list appends to that same instance. `RegisteredCount` is 0 for null. Splitting five visits by two yields sizes 2, 2 and 1 in order, with every header string copied. Adding to the original after a split leaves the parts unchanged. An empty or null batch yields a single part with the same list state. A size of 0 throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,11 @@
 /*
  * Holds a batch outpatient add request: the usual connection and header strings plus a list of
- * RegisteredParam entries, each describing one visit. The class does no checking, and the list
- * starts null.
+ * RegisteredParam entries, each describing one visit. Visits can be assigned as a whole list or
+ * appended one at a time, and a batch too large for one call can be split into several requests
+ * that share the same connection and header strings. Apart from the split size, the class does
+ * no checking, and the list starts null.
  */
+using System;
 using System.Collections.Generic;
 using transfer.com.solviria.transfer.common;
 
@@ -20,8 +23,8 @@
         private string receiverCode;
         private string senderCode;
         /// <summary>
-        /// The list is the only payload; a caller that never sets it leaves it null, which is a
-        /// different state from an empty list.
+        /// The list is the only payload; a caller that never sets it and never appends a visit
+        /// leaves it null, which is a different state from an empty list.
         /// </summary>
         private List<RegisteredParam> registeredList;
 
@@ -79,6 +82,14 @@
             set => senderCode = value;
         }
 
+        /// <summary>
+        /// Number of visits in the batch; zero when the list is null.
+        /// </summary>
+        public int RegisteredCount
+        {
+            get => registeredList == null ? 0 : registeredList.Count;
+        }
+
         public List<RegisteredParam> RegisteredList
         {
             get => registeredList;
@@ -89,5 +100,62 @@
                 registeredList = value;
             }
         }
+
+        /// <summary>
+        /// Appends one visit, creating the list on first use. When a list was assigned through
+        /// RegisteredList, the visit is added to that same instance.
+        /// </summary>
+        public void AddRegistered(RegisteredParam registered)
+        {
+            if (registeredList == null)
+            {
+                registeredList = new List<RegisteredParam>();
+            }
+            registeredList.Add(registered);
+        }
+
+        /// <summary>
+        /// Splits the batch into requests of at most maxPerRequest visits each, keeping the order.
+        /// Every part copies the connection and header strings, RequestId included, and owns its
+        /// list. A null or empty batch yields one part with the same list state.
+        /// </summary>
+        public List<OutPatientInfoAddParam> SplitRegistered(int maxPerRequest)
+        {
+            if (maxPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest));
+            }
+            List<OutPatientInfoAddParam> parts = new List<OutPatientInfoAddParam>();
+            if (RegisteredCount == 0)
+            {
+                OutPatientInfoAddParam only = CopyHeader();
+                only.registeredList = registeredList == null ? null : new List<RegisteredParam>();
+                parts.Add(only);
+                return parts;
+            }
+            for (int start = 0; start < registeredList.Count; start += maxPerRequest)
+            {
+                OutPatientInfoAddParam part = CopyHeader();
+                part.registeredList = registeredList.GetRange(start, Math.Min(maxPerRequest, registeredList.Count - start));
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        private OutPatientInfoAddParam CopyHeader()
+        {
+            return new OutPatientInfoAddParam
+            {
+                Url = url,
+                Version = version,
+                Protocol = protocol,
+                UserName = userName,
+                PassWord = passWord,
+                RequestId = requestId,
+                RequestTime = requestTime,
+                ReceiverCode = receiverCode,
+                SenderCode = senderCode
+            };
+        }
     }
 }
